The handle tests only ever look at one saved object at a time. Nothing checks that several objects can be held together, that a live handle appears in LiveHandles before it is destroyed, or that freeing one handle leaves the others readable. Nothing covers saving the same object twice either. The interpreter keeps many objects at once, so a handle table that mixed up or shared entries would pass every current test. Please extend the coverage to several live handles, a boxed value, and one object saved twice. The existing checks must stay as they are.

The file tests two things: resolving names against an assembly cache, and the handle table that keeps .NET objects alive for the interpreter. For handles, NullAndFreedHandles saves the single string "x" and checks that IsAllocated gives 1u. It then deletes the object, expects the deleted value back, expects GetSavedObject to give null and IsAllocated to give 0u, destroys the handle, and expects LiveHandles not to contain it. That is the whole life of one handle, with no second handle alive alongside it.

That leaves the behaviour the interpreter depends on most untested. A program holds many objects at once through these handles. If SaveObject returned one shared slot, or if DeleteSavedObject or DestroyHandle cleared more than the handle it was given, the current tests would still pass. Both the DoesNotContain check and the null read after deletion hold just as well when everything is cleared as when one entry is. The test also never shows that LiveHandles actually records a handle while it is live. The DoesNotContain check after destroying would pass even if the handle had never been registered.

The simplest part of the fix sits inside NullAndFreedHandles. Right after the existing IsAllocated check, while the handle is still live, I read the object back with GetSavedObject and expect "x". I also assert that LiveHandles contains (IntPtr)h. This turns the later DoesNotContain into a real before-and-after check. Neither existing assertion changes.

Next comes a separate test for several live handles. It saves three values of different kinds: the string "a", the boxed int 42, and an int array. I chose these so the table is exercised with a reference type, a boxed value and an array. The handles go into a tagGCHANDLE* array, which the unsafe class allows. For each handle the test checks that IsAllocated gives 1u, that LiveHandles contains it, and that it differs from every earlier handle. Then it frees only the middle one. DeleteSavedObject must return 42 and DestroyHandle must drop it from LiveHandles. The other two must still be allocated, with "a" and the same array instance readable from them. Finally the survivors are freed and destroyed, so the test leaves nothing in LiveHandles behind it.

Take the middle deletion as an example. After DeleteSavedObject(handles[1]) and DestroyHandle(handles[1]), GetSavedObject(handles[0]) must give "a" and IsAllocated(handles[2]) must give 1u. A table that cleared every entry on deletion would give null and 0u there, and this test would catch it. The existing single-handle test cannot. For the boxed value, Assert.Equal(42, ...) compares through object equality, so a boxed 42 read back passes. Assert.Same would not fit there, because boxing is not part of what the table promises. For the array I do use Assert.Same, because the table should hand back the very instance it was given.

The last case saves one object twice. Here the table must not merge the two saves. The test expects two different handle addresses, both reading back the same instance. It deletes and destroys the first handle, then checks that the second is still allocated and still reads the object. Only then does it free the second and check that it has left LiveHandles. I think two saves giving two handles is what the table already does, since the delete-then-destroy protocol makes each handle an owned allocation. Still, that is an inference, and this test is exactly what pins it down. If the table shared handles for equal objects, deleting the first would break the second, and the interpreter would see an object vanish under a name it still holds.

I also considered adding more entries to the _IsTypeOrNamespace cases. Its result for a list is 1 in the existing case, where the match is the second entry. I cannot tell from these lines whether 1 means a success flag or the matching position. A case built on either reading could encode a wrong guess, so I leave that test alone. I also keep the new checks away from the assembly cache test. Freeing the handles it creates through _LoadAssemblies would assume an ownership rule these lines do not show.

One edge case to keep in mind is address reuse. After a handle is destroyed, a later save could reuse its address, so DoesNotContain holds only for the moment right after DestroyHandle. Each new test checks it at that moment, before any new save, which matches how the existing test does it. Every new test also frees everything it saves, so the order in which xUnit runs the methods of this class does not matter.

The header comment currently describes only the one-handle lifecycle. I extend it by a sentence saying that each saved object gets its own handle, so several can be live at once and freeing one leaves the others readable. A reader of the file then knows what the new tests guard. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks loading assemblies into a cache and resolving type and namespace names against it, and
  * checks the handles that keep .NET objects for the interpreter. SaveObject gives a handle and
  * GetSavedObject reads it back. DeleteSavedObject frees the object and returns it, and
- * DestroyHandle then removes the handle from LiveHandles.
+ * DestroyHandle then removes the handle from LiveHandles. Each saved object gets its own handle,
+ * so several can be live at once and freeing one leaves the others readable.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,8 @@
         Assert.Null(Module1.GetSavedObject(null));
         tagGCHANDLE* h = Module1.SaveObject("x");
         Assert.Equal(1u, Module1.IsAllocated(h));
+        Assert.Equal("x", Module1.GetSavedObject(h));
+        Assert.Contains((IntPtr)h, Module1.LiveHandles);
         // After deletion the handle still exists but is no longer allocated, and DestroyHandle
         // then removes it from LiveHandles.
         Assert.Equal("x", Module1.DeleteSavedObject(h));
@@ -59,6 +62,39 @@
         Assert.Equal(0u, Module1.IsAllocated(h));
         Module1.DestroyHandle(h);
         Assert.DoesNotContain((IntPtr)h, Module1.LiveHandles);
+    }
+
+    [Fact]
+    public void SeveralHandlesStayIndependent()
+    {
+        // Objects of different kinds, a boxed value among them, each get their own live handle.
+        object[] values = { "a", 42, new int[] { 1, 2 } };
+        var handles = new tagGCHANDLE*[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            handles[i] = Module1.SaveObject(values[i]);
+        for (int i = 0; i < values.Length; i++)
+        {
+            Assert.Equal(1u, Module1.IsAllocated(handles[i]));
+            Assert.Contains((IntPtr)handles[i], Module1.LiveHandles);
+            for (int j = 0; j < i; j++)
+                Assert.NotEqual((IntPtr)handles[j], (IntPtr)handles[i]);
+        }
+        Assert.Equal(42, Module1.GetSavedObject(handles[1]));
+        Assert.Same(values[2], Module1.GetSavedObject(handles[2]));
+        // Freeing the middle handle leaves the others allocated and readable.
+        Assert.Equal(42, Module1.DeleteSavedObject(handles[1]));
+        Module1.DestroyHandle(handles[1]);
+        Assert.DoesNotContain((IntPtr)handles[1], Module1.LiveHandles);
+        Assert.Equal(1u, Module1.IsAllocated(handles[0]));
+        Assert.Equal(1u, Module1.IsAllocated(handles[2]));
+        Assert.Equal("a", Module1.GetSavedObject(handles[0]));
+        Assert.Same(values[2], Module1.GetSavedObject(handles[2]));
+        foreach (int i in new[] { 0, 2 })
+        {
+            Module1.DeleteSavedObject(handles[i]);
+            Module1.DestroyHandle(handles[i]);
+            Assert.DoesNotContain((IntPtr)handles[i], Module1.LiveHandles);
+        }
     }
 
     [Fact]
@@ -85,4 +121,24 @@
         Assert.Contains("Nope.dll", lines[1]);
         Assert.NotEqual(lines[1], lines[2]);
     }
+
+    [Fact]
+    public void SameObjectSavedTwice()
+    {
+        // Saving one object twice gives two handles, and freeing one does not take the object
+        // away from the other.
+        var o = new object();
+        tagGCHANDLE* a = Module1.SaveObject(o);
+        tagGCHANDLE* b = Module1.SaveObject(o);
+        Assert.NotEqual((IntPtr)a, (IntPtr)b);
+        Assert.Same(o, Module1.GetSavedObject(a));
+        Assert.Same(o, Module1.GetSavedObject(b));
+        Assert.Same(o, Module1.DeleteSavedObject(a));
+        Module1.DestroyHandle(a);
+        Assert.Equal(1u, Module1.IsAllocated(b));
+        Assert.Same(o, Module1.GetSavedObject(b));
+        Assert.Same(o, Module1.DeleteSavedObject(b));
+        Module1.DestroyHandle(b);
+        Assert.DoesNotContain((IntPtr)b, Module1.LiveHandles);
+    }
 }
